The tap and swipe commands repeat the same pairs of argument parses: "tap" parses its x and y twice, and "swipe" spells out four separate parses. Swipe also reads its second point only after the Began frame has run. So a malformed or short swipe line advances the game by a frame before it fails. Both commands should read their points once, up front, and run frames only once the whole line has parsed. Gestures from valid lines must not change.

Today each touch command in Execute passes raw strings through Num at every call. "tap" calls Touch twice and parses p[1] and p[2] both times. "swipe" parses p[1] and p[2] for the Began touch, then p[3] and p[4] twice more for Moved and Ended. Touch itself takes separate float x and y and builds the Vector2 inside. The cause of the repetition is that the point is never a value of its own in Execute. It only exists as two loose strings turned into numbers at the last moment, inside the argument list of each Touch call.

This duplication also has an ordering effect. C# evaluates a call's arguments right before that call, and each Touch call runs Host.Frame. So for "swipe 10 20 abc 40" the present code first runs a full frame with a Began touch at (10, 20), and only then throws a FormatException on "abc". A line "swipe 10 20" with its end point missing behaves the same way: one Began frame, then an index error. In both cases the game is left holding a finger that never lifts, one frame later than it was. Under the new lines both points are read before the first Touch call, so either line throws before any frame runs.

I want a small helper that reads two consecutive entries of the split line as a Vector2, plus a Touch that takes that Vector2 directly. I prefer this to keeping Touch's float signature and caching four floats in locals inside the switch. A point is the unit every touch gesture uses, and one Vector2 local per point reads more plainly than pairs of floats. Touch is private and static, and nothing outside the class calls it, so changing its parameters is safe. Tests only reach the constructor, Execute, Wait, Quit and FrameTime, and none of those change.

Switch sections in C# share one scope, so the locals in "tap" and "swipe" need distinct names. I use at for the tap point and from and to for the swipe. That avoids adding braces to the switch. Valid lines behave exactly as before. "tap 10 20" still gives two frames, Began then Ended, both at (10, 20). "swipe 0 0 100 0" still gives Began at (0, 0), then Moved and Ended at (100, 0). Parsing still uses Num with the invariant culture, so "10.5" keeps meaning ten and a half. The "back" and "click" paths are untouched, and so is Show.

A test should pin down that a tap and a swipe from well-formed lines produce the same phases and positions as before. It should also check that a swipe line with an unparsable end coordinate throws without advancing the host by a frame. The comments above the tap and swipe cases still describe the frames correctly. I add a short note that the points are read before any frame runs, since that is now a guarantee.

@@ -76,16 +76,20 @@
                     break;
                 case "tap":
                     // A tap takes two frames at the same point: one with Began, then one with
-                    // Ended.
-                    Touch(TouchPhase.Began, Num(p[1]), Num(p[2]));
-                    Touch(TouchPhase.Ended, Num(p[1]), Num(p[2]));
+                    // Ended. The point is read once, before either frame runs.
+                    Vector2 at = Point(p, 1);
+                    Touch(TouchPhase.Began, at);
+                    Touch(TouchPhase.Ended, at);
                     break;
                 case "swipe":
                     // A swipe takes three frames: Began at the first point, then Moved and Ended
-                    // at the second point.
-                    Touch(TouchPhase.Began, Num(p[1]), Num(p[2]));
-                    Touch(TouchPhase.Moved, Num(p[3]), Num(p[4]));
-                    Touch(TouchPhase.Ended, Num(p[3]), Num(p[4]));
+                    // at the second point. Both points are read before any frame runs, so a
+                    // malformed line fails without leaving a finger down.
+                    Vector2 from = Point(p, 1);
+                    Vector2 to = Point(p, 3);
+                    Touch(TouchPhase.Began, from);
+                    Touch(TouchPhase.Moved, to);
+                    Touch(TouchPhase.Ended, to);
                     break;
                 case "back":
                     // An empty touch array with Escape held for one frame stands for the device's
@@ -126,11 +130,17 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        private static void Touch(TouchPhase phase, float x, float y)
+        private static Vector2 Point(string[] p, int first)
+        {
+            // Reads p[first] as x and p[first + 1] as y.
+            return new Vector2(Num(p[first]), Num(p[first + 1]));
+        }
+
+        private static void Touch(TouchPhase phase, Vector2 position)
         {
             // Each call sets a single finger (id 0) for exactly one frame. The next call replaces
             // that input.
-            Host.SetInput(new[] { new Touch { fingerId = 0, phase = phase, position = new Vector2(x, y) } });
+            Host.SetInput(new[] { new Touch { fingerId = 0, phase = phase, position = position } });
             Host.Frame(FrameTime);
         }
 
